The first-run setup spells out the Saves, Exports and Point Allocations folder locations twice: once when setting the default paths and again when creating the folders. The folder creation also builds each path twice. A comment is all that keeps the two lists in step. Each default folder location should be defined once and used by both steps, so they cannot drift apart.

On a first run, when no config file exists, `Main` calls `SetSettingDefaults` and then `CreateDefaultDirectories`. `SetSettingDefaults` stores `Path.Combine(StartupPath, "Saves")`, `Path.Combine(StartupPath, "Exports")` and `Path.Combine(StartupPath, "Point Allocations")` as the save, export and points-export paths. `CreateDefaultDirectories` then rebuilds the same three paths from the same literals, twice per folder: once for the `Directory.Exists` check and once for `Directory.CreateDirectory`. That makes nine `Path.Combine` calls for three locations. The only thing keeping the stored settings and the created folders the same is a comment saying they must match. Renaming one folder in one method and forgetting the other would leave the settings pointing at a directory that was never created.

I plan to declare three private static readonly strings beside `CreateDefaultDirectories`, built once from `StartupPath`. Both methods will use them. The creation step then becomes a loop over those three values, with a single exists check and create call inside the loop. I thought about putting only the folder names in a shared array and keeping the `Path.Combine` calls, but the settings need the full paths and the creation step needs the same full paths. Sharing the combined strings removes both kinds of duplication. Named fields also read better in the `Settings.Set` calls than indexes into an array. The fields are private, so nothing outside the class can come to depend on them.

Static field initialisers run in textual order. `StartupPath` is declared near the top of the class, well before these new fields, so it is already set when they are built. The type is initialised before `Main` runs, so the values exist before either first-run method is called. The loop keeps the original order, Saves then Exports then Point Allocations. It also keeps the single surrounding try: just as before, a failure on one folder skips the rest, and `ShowError` reports the message text unchanged. The stored setting values are the same strings as before, so config files written on a first run do not change. The comment in `SetSettingDefaults` about matching `CreateDefaultDirectories` needs rewording, because the two now share one definition instead of relying on discipline.

Here is an example. With `StartupPath` at C:\LFSPoints, the old code stores C:\LFSPoints\Saves as `SavePath` and separately creates C:\LFSPoints\Saves if it is missing. The new code stores `DefaultSavePath`, which is C:\LFSPoints\Saves, and creates that same string. If C:\LFSPoints\Exports already exists but the other two folders do not, both versions create only Saves and Point Allocations and leave Exports alone.

A test should check that, after a first run from an empty directory, the three stored path settings equal the three directories that now exist beside the executable. It should also check that an existing folder is left as it is.

@@ -141,11 +141,11 @@
 
             // Set the file paths.
             Settings.Set(SettingNames.ReplayPath, desktop);
-            // These three folders must match the ones made in CreateDefaultDirectories, which runs
+            // These three folders are the same ones made in CreateDefaultDirectories, which runs
             // only in this same first-run branch.
-            Settings.Set(SettingNames.SavePath, Path.Combine(StartupPath, "Saves"));
-            Settings.Set(SettingNames.ExportPath, Path.Combine(StartupPath, "Exports"));
-            Settings.Set(SettingNames.PointsExportPath, Path.Combine(StartupPath, "Point Allocations"));
+            Settings.Set(SettingNames.SavePath, DefaultSavePath);
+            Settings.Set(SettingNames.ExportPath, DefaultExportPath);
+            Settings.Set(SettingNames.PointsExportPath, DefaultPointsExportPath);
 
             // Set the view defaults.
             Settings.Set(SettingNames.ExportIndex, 0);
@@ -175,15 +175,22 @@
             Settings.GetInt32(SettingNames.AverageSpeedSType);
         }
 
+        // The default folders beside the executable, used both as the first-run path settings and
+        // as the directories created on a first run.
+        private static readonly string DefaultSavePath = Path.Combine(StartupPath, "Saves");
+        private static readonly string DefaultExportPath = Path.Combine(StartupPath, "Exports");
+        private static readonly string DefaultPointsExportPath = Path.Combine(StartupPath, "Point Allocations");
+
         private static void CreateDefaultDirectories()
         {
             // A failure here is only reported. Startup continues, and the paths stay set even if a
             // folder could not be made.
             try
             {
-                if (!Directory.Exists(Path.Combine(StartupPath, "Saves"))) Directory.CreateDirectory(Path.Combine(StartupPath, "Saves"));
-                if (!Directory.Exists(Path.Combine(StartupPath, "Exports"))) Directory.CreateDirectory(Path.Combine(StartupPath, "Exports"));
-                if (!Directory.Exists(Path.Combine(StartupPath, "Point Allocations"))) Directory.CreateDirectory(Path.Combine(StartupPath, "Point Allocations"));
+                foreach (string directory in new string[] { DefaultSavePath, DefaultExportPath, DefaultPointsExportPath })
+                {
+                    if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+                }
             }
             catch (Exception ex)
             {
